When a font build fails, the caller only gets false back and has no idea why. The TinyFont step shows its output in a message box, but a compiler failure is only written to the console and a MetaDataProcessor failure leaves no trace at all. Some failures, like a missing tool in extra/ or a truncated TinyFont file, throw raw exceptions instead. I want a failed build to end with false and a readable account of which step stopped it and what the tool or compiler said, so the GUI and the tests can show or assert the cause.

Run chains four steps: GenerateTinyFont, PatchFont, CompileFont and GeneratePE. Each returns a bool and the first false stops the chain. The bool is all that comes back. The GUI returns Run's result straight through, and the test stores it with SetData("built", ...). Neither has anything to report to a user or assert on beyond "it failed".

The four steps also fail in quite different ways. GenerateTinyFont reads the TFConvert output and, on a nonzero exit code, shows it in a MessageBox and prints "Error". CompileFont prints every CompilerError to the console and returns whether the collection was empty. GeneratePE leaves the MetaDataProcessor output unredirected and returns only whether the exit code was zero, so once the process ends its explanation is gone. Beyond those, several inputs are simply assumed. Process.Start throws Win32Exception when TFConvert.exe or MetaDataProcessor.exe is missing from extra/. PatchFont writes data[20] and data[21] without checking the length, so a short file throws IndexOutOfRangeException. MakeAssemblyInfo throws FileNotFoundException when extra/AssemblyInfo.cs is absent.

What I want is one place on the builder that collects a short account of each failure, tagged with the step it came from. It should be reset when Run starts and exposed as a read-only string. Run keeps its signature and return value, so both existing call sites compile and behave as before. Callers that care can read the new text after a false.

I considered changing Run to return a result object, or to throw a single exception type carrying the message. Both would break the GUI call site that returns the bool, and the test that stores the bool in the AppDomain. I also considered removing the MessageBox from GenerateTinyFont, since a core class popping UI is awkward. But that is a visible behaviour change beyond what is asked, and the GUI probably relies on it today, so it stays. The console lines stay too: "Error" and the per-error CompilerError output are still printed as now.

For the storage I use a StringBuilder field with a plain getter property, which matches the file's underscore fields and explicit getters, plus a System.Text import. A private helper formats "step: message" and appends a line. A second helper checks that a required file exists, reports "Required file not found: path" when it does not, and returns a bool. That lets each step bail out with one line.

In GenerateTinyFont the TFConvert.exe check goes right after the exe path is built. That turns a missing tool from a Win32Exception into a false with a message. The existing failure branch keeps its MessageBox and console line and additionally records the exit code and the trimmed tool output.

PatchFont first checks that the TinyFont file exists, then checks the length before touching the bytes. The existing comment already says the file must be at least 22 bytes long, and now the code enforces it. With a 10-byte file the current lines throw IndexOutOfRangeException at data[20]. The new lines return false, and the report reads "Patch: <temp path>Font.tinyfont is 10 bytes long; at least 22 are needed." A 22-byte file passes, because the check is data.Length < 22 and index 21 is the last one written.

CompileFont needs its checks before MakeAssemblyInfo runs. MakeAssemblyInfo calls GetSeq, which advances and saves the stored sequence number. Failing on a missing template after that would burn a version number for nothing. The files checked are the AssemblyInfo template, the Resources.Designer.cs wrapper, the .resources file passed with /resource:, and the three reference DLLs. A missing reference DLL would otherwise surface as compiler errors, which are now captured anyway, but a plain "file not found" is clearer. I call the local holding the base directory plus "extra/" something other than cd, because cd is already declared further down in the same method and I do not want to touch those lines. Each CompilerError is still written to the console, and its ToString() is also recorded under the "Compile" tag. Errors also holds warnings, and the existing comment says a warning fails the step. That stays true, and warnings now appear in the report too, which explains a failure that would otherwise look unexplained.

GeneratePE gets the largest change. It first checks that the TinyFont file and the compiled DLL exist, because File.Copy would otherwise throw on the first and the tool would fail vaguely on the second. It then checks for MetaDataProcessor.exe. Output is now redirected. So that it does not hang, it is read to the end before WaitForExit, the same order GenerateTinyFont uses and for the same reason, and the comment that says output is not redirected is replaced. Since redirecting would hide the tool's console output that appears today, the captured text is written back to the console, which keeps it visible. A nonzero exit code records "PE: MetaDataProcessor exited with code N." followed by the trimmed output, then returns false. A zero exit code returns true as before. For example, if the tool exits with code 1 after printing a parse error, Run returns false today and leaves nothing behind. With the change it still returns false, and the report carries the exit code and that parse error text.

Run clears the builder at the start, so the report describes only the latest attempt. Reusing one FontBuilder for several runs therefore does not mix messages. Every false return in the four steps now goes through the helper, so a false from Run always comes with at least one line. Calling a step directly without Run will append to whatever is already there. That is acceptable, and the property documentation says the text covers the time since the last Run began. The class summary and the Run summary both gain a sentence pointing at the report.

The changes callers can notice are the new property, and that missing tools, missing inputs and a short TinyFont file now make the build return false instead of throwing. The GUI already treats false as failure, so this only makes it more robust. The test stores the bool and probably asserts it. Given a correct environment it still gets true.

Edge cases are worth a thought. TFConvert may print nothing on failure, in which case the report still carries the exit code and an empty trailing message after trimming. Output with trailing CR/LF is trimmed so every report line stays a single logical entry. File paths built from AppDomain.CurrentDomain.BaseDirectory already end in a separator, so concatenating "extra/" matches how the rest of the file forms those paths.

A test should pin down a few things. A successful build leaves the report empty. Truncating the TinyFont file and then running PatchFont yields false and a message mentioning the byte count. Running GeneratePE against a bogus DLL path yields false with a "PE:" line instead of an exception. And a second Run on the same instance does not keep the first run's messages.

@@ -3,12 +3,14 @@
 using System.IO;
 using System.CodeDom.Compiler;
 using System.Windows.Forms;
+using System.Text;
 
 namespace GTTCore.Fonts
 {
     /// <summary>
     /// Builds a font file by running tools from extra/ and passing scratch files through the temp
-    /// folder. Run fixes the order of the steps.
+    /// folder. Run fixes the order of the steps. When a step fails, ErrorMessage says which step
+    /// stopped the build and what the tool or compiler reported.
     /// </summary>
     class FontBuilder
     {
@@ -16,6 +18,35 @@
 
         private string _BaseName;
 
+        // Collects the reasons for failures since the last Run began.
+        private StringBuilder _Errors = new StringBuilder();
+
+        /// <summary>
+        /// Describes why the build failed: the step that stopped the chain and what the tool or
+        /// compiler reported. Empty after a successful Run. Covers everything since the last Run began.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get
+            {
+                return _Errors.ToString();
+            }
+        }
+
+        private void ReportError(string step, string message)
+        {
+            _Errors.AppendLine(String.Format("{0}: {1}", step, message));
+        }
+
+        private bool RequireFile(string step, string path)
+        {
+            if (File.Exists(path))
+                return true;
+
+            ReportError(step, String.Format("Required file not found: {0}", path));
+            return false;
+        }
+
         public FontBuilder(string input)
         {
             _Input = input;
@@ -30,6 +61,8 @@
             // Both paths are quoted so spaces survive.
             string args = string.Format("\"{0}\" \"{1}\" ", _Input, TinyFontFileName);
             string exe = AppDomain.CurrentDomain.BaseDirectory + @"extra/TFConvert.exe";
+            if (!RequireFile("TinyFont", exe))
+                return false;
 
             ProcessStartInfo startInfo = new ProcessStartInfo(exe, args);
             startInfo.UseShellExecute = false;
@@ -49,6 +82,7 @@
             {
                 MessageBox.Show(output);
                 Console.WriteLine("Error");
+                ReportError("TinyFont", String.Format("TFConvert exited with code {0}. {1}", process.ExitCode, output.Trim()));
                 return false;
             }
             
@@ -58,9 +92,17 @@
         public bool PatchFont()
         {
             Console.WriteLine("Patching font");
+
+            if (!RequireFile("Patch", TinyFontFileName))
+                return false;
 
             // Overwrites two fixed bytes in place, so the file must be at least 22 bytes long.
             byte[] data = File.ReadAllBytes(TinyFontFileName);
+            if (data.Length < 22)
+            {
+                ReportError("Patch", String.Format("{0} is {1} bytes long; at least 22 are needed.", TinyFontFileName, data.Length));
+                return false;
+            }
             data[20] = 250;
             data[21] = 79;
             File.WriteAllBytes(TinyFontFileName, data);
@@ -107,6 +149,22 @@
 
         public bool CompileFont()
         {
+            // Checked before MakeAssemblyInfo so a missing file does not use up a sequence number.
+            string extra = AppDomain.CurrentDomain.BaseDirectory + "extra/";
+            string[] required = {
+                extra + "AssemblyInfo.cs",
+                extra + "Resources.Designer.cs",
+                extra + "FontTemplate.Properties.Resources.resources",
+                extra + "Microsoft.SPOT.Graphics.dll",
+                extra + "Microsoft.SPOT.Native.dll",
+                extra + "mscorlib.dll"
+            };
+            foreach (string path in required)
+            {
+                if (!RequireFile("Compile", path))
+                    return false;
+            }
+
             string assemblyInfo = MakeAssemblyInfo();
 
 
@@ -133,6 +191,7 @@
             foreach (CompilerError error in results.Errors)
             {
                 Console.WriteLine(error.ToString());
+                ReportError("Compile", error.ToString());
             }
 
             // Errors also holds warnings, so a warning fails this step too.
@@ -165,6 +224,12 @@
 
         public bool GeneratePE(string filename)
         {
+
+            // Both inputs come from earlier steps; a missing one is reported instead of thrown.
+            if (!RequireFile("PE", TinyFontFileName))
+                return false;
+            if (!RequireFile("PE", DllName))
+                return false;
 
             // File.Copy throws when the target exists, so any old copy is deleted first.
             if (File.Exists(TinyResourceFileName))
@@ -174,6 +239,8 @@
 
 
             string exe = AppDomain.CurrentDomain.BaseDirectory + @"extra/MetaDataProcessor.exe";
+            if (!RequireFile("PE", exe))
+                return false;
             // The load hints map the referenced assembly names to the copies in extra/.
             // -importResource pulls in the TinyFont copy made above.
             string args = "-loadHints extra/Microsoft.SPOT.Graphics \"" + AppDomain.CurrentDomain.BaseDirectory + "extra/Microsoft.SPOT.Graphics.dll\" -loadHints extra/Microsoft.SPOT.Native \"" +  
@@ -184,25 +251,37 @@
             ProcessStartInfo startInfo = new ProcessStartInfo(exe, args);
             startInfo.WindowStyle = ProcessWindowStyle.Hidden;
             startInfo.UseShellExecute = false;
-            // Output is not redirected, so there is no pipe to drain before waiting.
-            startInfo.RedirectStandardOutput = false;
+            // Output is captured for the error report. It is read to the end before WaitForExit,
+            // since waiting first can hang once the tool fills the pipe.
+            startInfo.RedirectStandardOutput = true;
 
 
             Process process = Process.Start(startInfo);
+            string output = process.StandardOutput.ReadToEnd();
             process.WaitForExit();
 
-           
-            return (process.ExitCode == 0);
+            // Echoed so the tool's output still reaches the console as before.
+            Console.Write(output);
+
+            if (process.ExitCode != 0)
+            {
+                ReportError("PE", String.Format("MetaDataProcessor exited with code {0}. {1}", process.ExitCode, output.Trim()));
+                return false;
+            }
+
+            return true;
         }
 
        
 
         /// <summary>
         /// Each step reads files the previous one wrote to the temp folder. The first failure stops
-        /// the chain.
+        /// the chain. ErrorMessage is cleared here and afterwards explains a false result.
         /// </summary>
         public bool Run(string filename)
         {
+            _Errors.Length = 0;
+
             if (GenerateTinyFont() == false)
                 return false;
             if (PatchFont() == false)
